When an address already carries a recognized supplier Id, Improve can still pick the wrong supplier. If an earlier candidate row merely gets a non-zero match type, it is written into the address at once, and a later row with exactly that Id is never looked at. The result then depends on the order of the query output.

A row with the recognized Id should win wherever it stands among the candidates. If no row has that Id, or none was recognized, the first row with a non-zero match type should still be chosen, with its own match type.

The loop in Improve makes two decisions per row. If the row's SupplierId equals addressData.Id.Value, the row is finalized as type 1. Otherwise, if succeedRate is above 0, the row is finalized with that rate. Both branches set Succeed and return. The comment above the first branch says a matching Id accepts the row even when succeedRate is 0, so the Id is clearly meant to be the stronger evidence. That precedence only holds inside a single row, though. Across rows, whichever condition comes true first wins.

Take a recognized Id of "4711" and two candidates. Row 0 has SupplierId "1200" and gets a succeedRate of 2, and row 1 has SupplierId "4711" and gets 0. Today row 0 fails the Id test, passes succeedRate > 0, is written with type 2, and the method returns. Row 1 is never reached, although it is the supplier already identified. With the rows swapped, the same data gives "4711" with type 1. Nothing about the address explains the difference, only the order of the query output.

So the weaker kind of acceptance must not end the search while an Id match is still possible. I keep the first row with a non-zero rate, together with that rate, in two locals and let the loop go on. An Id match still finalizes immediately as type 1 and returns, which discards whatever was held. If the loop ends without one, the held row is finalized with its own rate and Succeed becomes true. In the example, row 0 is held with 2, row 1 matches the Id, and "4711" is written with type 1 in either order.

The fallback must not change which row it prefers. I only fill the locals while acceptedRate is still 0, so with rates 2 and 1 and no row carrying "4711", the first row is written with type 2, just as now. It is tempting to rank rows by rate as well, and the unused indices dictionary with its sort in CheckSucceedFinal hints at such an idea. But that would change results for addresses where the Id plays no part, and these lines do not say that a lower type is a better one. That is a separate question.

When no Id was recognized, no later row can overrule the held one, so the loop breaks as soon as it has a fallback. That keeps the present outcome for such addresses and scores no additional rows. With a recognized Id, rows after the first acceptable one are now read and scored until the Id turns up or the rows run out. That is some extra work per address, but the candidate list has already been fetched and is probably short.

I also considered a separate pass over the SupplierId column before the loop. It would avoid some scoring, but the matching row still needs its fields filled and compared before FinalizeAddressData gets it, so the loop body would have to be shared or entered at a chosen index. Holding one result is smaller and leaves the Id comparison where it is. FinalizeAddressData is still called at most once per run, which matters because it writes into addressData; finalizing the fallback early and overwriting it later could leave mixed values behind.

The indices dictionary is never filled, so the block after the loop does nothing, and CheckSucceedFinal always returns false. The fallback handling takes the place of that block, so the dictionary and the helper go with it. The header comment promises that later rows are never examined, which stops being true and has to be reworded. The signature of Improve stays as it is, and AddressImprovement, which holds this class through IAddressImprover, needs no change.

Tests should pin down four cases: an acceptable row before the Id row, where the Id row must win as type 1; the same rows reversed, with the same result; a recognized Id that no row carries, where the first acceptable row is written with its own rate; and an empty recognized Id with several acceptable rows, where the first one is taken. A run in which no row qualifies must still leave Succeed false.

@@ -2,9 +2,10 @@
  * Chooses a database candidate for a recognized address. Improve reads the query output column by
  * column and builds one AddressImproveResults per candidate row. It scores that row's fields
  * against the recognized values with this instance's comparers and passes the result to
- * FuzzyAddressChecker4Recognition.CheckSucceed. The first row that either carries the recognized
- * supplier Id or gets a non-zero match type is written into addressData by FinalizeAddressData.
- * Succeed is then set and the method returns, so later rows are never examined.
+ * FuzzyAddressChecker4Recognition.CheckSucceed. The first row that carries the recognized supplier
+ * Id is written into addressData by FinalizeAddressData at once. The first row with a non-zero
+ * match type is only held back and is written when no row carries that Id; without a recognized
+ * Id the search ends at that row. Succeed is set whenever a row was written.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,11 @@
                 // Name1 fixes the row count. Every other column is indexed with the same i, so
                 // each column must hold at least that many entries.
                 indicesCount = output.QueryResult["Name1"].Length;
-                Dictionary<int, int> indices = new Dictionary<int, int>();
+                // First row with a non-zero match type and that type. It is held back as long as a
+                // later row may still carry the recognized supplier Id.
+                AddressImproveResults acceptedResult = null;
+                int acceptedRate = 0;
+                var hasRecognizedId = !String.IsNullOrEmpty(addressData.Id.Value);
                 var name = addressData.Name.Value;
                 var street = addressData.Street.Value;
                 var city = addressData.City.Value;
@@ -188,37 +193,31 @@
                     var succeedRate = FuzzyAddressChecker4Recognition.CheckSucceed(improveResult, indicesCount, vatEnough);
                     // A matching supplier Id accepts the row as type 1 even when succeedRate is 0;
                     // an empty recognized Id never matches.
-                    if (!String.IsNullOrEmpty(addressData.Id.Value) && improveResult.Id.DataValue == addressData.Id.Value)
+                    if (hasRecognizedId && improveResult.Id.DataValue == addressData.Id.Value)
                     {
                         // Address exists already, take with Id, add results
                         FuzzyAddressChecker4Recognition.FinalizeAddressData(addressData, improveResult, 1);
                         Succeed = true;
                         return;
                     }
-                    else if (succeedRate > 0)
-                    {
-                        // Type of Succeed != 0, FinalizeAddressData
-                        FuzzyAddressChecker4Recognition.FinalizeAddressData(addressData, improveResult, succeedRate);
-                        // Succeed is set for type 1 and type 2 alike; only the fields' Valid flags
-                        // differ between them.
-                        Succeed = true;
-                        return;
+                    else if (succeedRate > 0 && acceptedRate == 0)
+                    {
+                        // Type of Succeed != 0, keep the first such row as fallback
+                        acceptedResult = improveResult;
+                        acceptedRate = succeedRate;
+                        // Without a recognized Id no later row can take precedence.
+                        if (!hasRecognizedId) break;
                     }
                 }
-                if (indices.Count > 0)
+                if (acceptedRate > 0)
                 {
-                    if (CheckSucceedFinal(indices))
-                    {
-                    }
+                    // No row carries the recognized Id, FinalizeAddressData with the fallback
+                    FuzzyAddressChecker4Recognition.FinalizeAddressData(addressData, acceptedResult, acceptedRate);
+                    // Succeed is set for type 1 and type 2 alike; only the fields' Valid flags
+                    // differ between them.
+                    Succeed = true;
                 }
             }
         }
-
-        private bool CheckSucceedFinal(Dictionary<int, int> indices)
-        {
-            var sorted = indices.OrderBy(v => v.Value);
-
-            return false;
-        }
     }
 }
